Several parts of the game ask for popups on their own: the daily reward, the VIP passes, the help campaign and the starter pack offer. Because only one popup can be on screen and every new request replaces the current one, two requests made close together mean the player never sees the first. Callers only have a yes/no check on whether something is showing. I want a way to request a popup that waits its turn and opens once the screen is free, oldest request first. Callers should also be able to see how many requests are waiting and drop them. Existing direct calls must keep replacing popups exactly as they do now.

Every public popup method in this class goes through Display. When m_inScreen is already true, Display hides every layout and calls ResetActions. That clears both callbacks and stops all coroutines on the component, including a pending waiting timeout. Then it shows the new layout. So the newest request always wins and the older popup is gone without a trace. Its callbacks are dropped too, so nothing the player might have chosen there can ever fire.

This replacing is deliberate in some places and must stay. The waiting popup's timeout replaces itself with a failure Message. Ad code probably checks that the type is Waiting and then shows a Message on top. The StarterPack buy flow relies on Action1 hiding first, so its callback can open WaitingMessage. Making Display itself queue would break all of these, so the queue has to be opt-in, alongside the direct calls.

The case that hurts is the group of "maybe show" popups: DailyRewards, VipPassDailyGem, VipWeekPass and HelpIndonesia. Each returns whether it showed anything, which suggests callers fire them at menu start and chain them by hand. Take DailyRewards() with a ready reward followed in the same frame by VipWeekPass(). Today the first call displays the daily layout and sets m_inScreen true. The second call enters Display, runs HideGameObjects and ResetActions, and leaves type at VipWeekPass. The reward popup is never seen. The only defence callers have is to poll inScreen and retry later, and that logic is already scattered around the tutorial and shop code.

I am adding a first-in first-out queue of show requests, m_pending, holding plain Action delegates, plus a public Enqueue(Action show). The request is a delegate that calls one of the existing popup methods, for example () => UIPopup.instance.DailyRewards(). A lambda whose body is a method call converts to Action even when the method returns bool, so the bool-returning methods need no wrappers. I considered Func<bool> so a request could report whether it showed. But Display can run Hide when the text count is wrong, and a forced DailyRewards shows while returning false. So a returned flag is not reliable. m_inScreen is the real answer, and the drain loop checks that instead.

The drain loop, ShowNextPending, runs while nothing is on screen and requests are waiting. It dequeues one request and invokes it. If that request showed nothing (a daily reward that is not ready returns before Display, leaving m_inScreen false), the loop moves straight on to the next one in the same call. Empty requests therefore cost no frame. Null requests are ignored on the way out, and Enqueue rejects null up front.

Where to drain is the main design choice. The obvious spot is the end of Hide, but Action1 and Action2 call Hide first and fire the stored callback afterwards. Draining inside Hide would open the next queued popup before the callback runs. The StarterPack callback would then call WaitingMessage, whose Display replaces the queued popup that had just opened. That request would be lost, the opposite of the point. So draining happens in a new Update, after whatever the callback did in that frame. The popup the callback opened keeps the screen and the queue waits behind it. Hide stays exactly as it is. Its doc comment gains a sentence saying the queue is picked up on the next Update rather than inside Hide. The comment on Action1 gains a matching sentence, since its reasoning about hide-then-fire now also covers the queue.

Enqueue also drains at once after adding. When the screen is free and nothing else is waiting, the popup opens in the same call, as a direct call would. When earlier requests are still waiting, for example because Enqueue runs inside a button callback right after Hide, those earlier ones are tried first. FIFO order holds even within a frame.

For callers I am adding a static pendingCount next to inScreen and type, read through the singleton in the same way. It returns zero when there is no instance, matching how inScreen answers false. Tutorial code that now waits on !UIPopup.inScreen can also wait on pendingCount being zero. Without that it would probably slip in during the one frame between a popup closing and the next queued one opening. I am also adding ClearPending. It drops every waiting request but leaves the popup on screen alone, for a scene change or a flow that makes the queued offers pointless.

ResetActions does not touch the queue. Display calls it on every replacement, and a direct popup replacing the current one must not silently discard requests that were waiting for the screen. Hide does not touch it either, for the reason above. Nothing in the existing public surface changes signature or behaviour. Code that calls Message, TwoOptions, WaitingMessage and the rest directly keeps replacing whatever is shown. inScreen and type report exactly what they did, because a queued request is not on screen until its Display runs.

Second example, the purchase flow. StarterPack is on screen and an Enqueue(() => UIPopup.instance.VipWeekPass()) arrives. Today there is no way to say "after this one", and a direct VipWeekPass() would wipe the offer. With the queue, pendingCount is 1 and the offer stays. The player taps buy, so Action1 hides the offer and the callback opens WaitingMessage, making m_inScreen true again. When Update runs that frame, the loop sees a popup on screen and does nothing. If the timeout later fires, its callback replaces the waiting popup with a failure Message through Display, as before. Only after the player dismisses that Message does the next Update find the screen free and open the weekly pass.

Edge cases. Awake ends with Hide and the queue starts empty, so the first Update does nothing. A request that throws has already been dequeued, so it cannot block the queue forever; the exception surfaces in Update or in the Enqueue call that ran it, and the rest continue on a later drain. A request that itself calls Enqueue just appends, and the nested drain sees the screen state at that moment. If a request enqueues before calling its own popup method, a nested drain could open a later request first, which the outer popup would then replace. I note that as a caller mistake rather than guard against it. I am naming the method Update and keeping it private. Singleton<UIPopup> probably does not define its own Update, but that still has to be checked so the new method does not hide a base one.

The header comment at the top of the class says it shows one modal popup at a time. That remains true, but it now needs a sentence saying that queued requests are shown one by one on the first frame nothing is on screen. I am adding that, along with the System.Collections.Generic import that Queue needs.

A test should pin down several things. Two queued Message requests leave inScreen true, type Message and pendingCount 1. After Action1 and an Update, the second message is on screen and pendingCount is 0. A request that shows nothing, such as DailyRewards with no reward ready, is skipped in the same drain and does not stall the next one. A callback that opens a popup from Action1 keeps the screen while the queued request waits. ClearPending empties the queue without hiding the current popup. A direct Display call still replaces the current popup and leaves the queue untouched.

@@ -5,12 +5,15 @@
  * callbacks, so callers must call SetActions after Display. Action1 and Action2 are the button
  * handlers: they hide the popup and then fire the stored callback. m_inScreen, m_type and
  * m_timeout are the shared state, which the static inScreen and type read through the singleton; a
- * timeout coroutine keeps running only while m_timeout stays true.
+ * timeout coroutine keeps running only while m_timeout stays true. Requests passed to Enqueue
+ * wait in a first-in first-out queue and are shown one by one, each on the first frame nothing is
+ * on screen, so they never replace a popup the player is still looking at.
  */
 using UnityEngine;
 using Melmera.Game;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Melmera
@@ -78,6 +81,19 @@
     }
 
 
+    /// <summary>
+    /// Number of queued popup requests still waiting for the screen to be free; zero when there is
+    /// no instance.
+    /// </summary>
+    public static int pendingCount
+    {
+      get
+      {
+        return hasInstance ? instance.m_pending.Count : 0;
+      }
+    }
+
+
     [SerializeField]
     private UIPopupElement[] m_popupElements;
     public UIPopupElement[] popupElements 
@@ -101,6 +117,11 @@
     /// forced, for the lifetime of this instance.
     /// </summary>
     private bool weekShown = false;
+    /// <summary>
+    /// Popup requests waiting for the screen to be free, oldest first. Each entry calls one of the
+    /// popup methods; whether it really showed something is read from m_inScreen afterwards.
+    /// </summary>
+    private readonly Queue<Action> m_pending = new Queue<Action>();
 
 
     /// <summary>
@@ -119,6 +140,34 @@
       m_parameters = GetComponent<UIPopupExtraParameters>();
 
       Hide();
+    }
+
+
+    /// <summary>
+    /// Shows queued requests once nothing is on screen. Draining here rather than inside Hide lets a
+    /// button callback that opens its own popup in the same frame win over the queue, since Action1
+    /// and Action2 hide first and fire the callback afterwards.
+    /// </summary>
+    private void Update()
+    {
+      ShowNextPending();
+    }
+
+
+    /// <summary>
+    /// Runs queued requests in order until one of them puts a popup on screen. A request that shows
+    /// nothing, such as DailyRewards with no reward ready, is skipped and the next one runs at once.
+    /// </summary>
+    private void ShowNextPending()
+    {
+      while (!m_inScreen && m_pending.Count > 0)
+      {
+        var show = m_pending.Dequeue();
+        if (show != null)
+        {
+          show();
+        }
+      }
     }
 
 
@@ -458,8 +507,34 @@
 
 
     /// <summary>
+    /// Shows a popup as soon as nothing else is on screen, e.g.
+    /// Enqueue(() => UIPopup.instance.DailyRewards()). If the screen is free and nothing is waiting
+    /// it runs at once; otherwise it waits behind earlier requests. Direct popup calls still replace
+    /// whatever is shown and leave the queue untouched.
+    /// </summary>
+    public void Enqueue(Action show)
+    {
+      if (show == null)
+        return;
+
+      m_pending.Enqueue(show);
+      ShowNextPending();
+    }
+
+
+    /// <summary>
+    /// Drops every request still waiting; the popup on screen, if any, stays.
+    /// </summary>
+    public void ClearPending()
+    {
+      m_pending.Clear();
+    }
+
+
+    /// <summary>
     /// Hiding before firing means a callback that opens another popup is not undone by a later
-    /// Hide.
+    /// Hide, and because queued requests only run from Update, that popup also comes before
+    /// anything waiting in the queue.
     /// </summary>
     public void Action1()
     {
@@ -514,7 +589,8 @@
 
     /// <summary>
     /// Returns at once when nothing is shown. The callbacks are kept, so Action1 and Action2 can
-    /// still fire them after hiding.
+    /// still fire them after hiding. The next queued request is not shown here but on the next
+    /// Update, after any callback fired in this frame.
     /// </summary>
     public void Hide()
     {
